The shareholder change description (b33_A10Desc) pairs old and new owner groups by position but only walks as many positions as the old snapshot has. If the change adds an owner group, the new holding is never described. If the new snapshot has fewer groups, the procedure throws partway through: the output ends in an error line and the shareholder details section is lost. Both cases should produce a proper change block instead. A registered holding should be described as new, and a holding that disappears should be described as cancelled.

b33_A10Desc builds the per-shareholder description by walking `b33.Cp_old.cpown` with an index `i` and taking `b33.Cp.cpown[i]` as the matching new group. The loop bound is `b33.Cp_old.cpown.Count` and nothing else, and the comment above the loop states the assumption outright: Cp.cpown must have at least as many entries as Cp_old.cpown. Nothing in this procedure checks that assumption.

This breaks in two ways. If the new snapshot has more groups than the old one, the loop stops at the old count. Every extra group in Cp is never looked at, even when the shareholder identified by `mjt_key` is its owner. That is exactly the case of a holding newly registered to the shareholder, and the description stays silent about it.

If the new snapshot has fewer groups, `b33.Cp.cpown[i]` throws an index exception on the first position past the end. The catch block logs it and appends "Pri vytvorení výpisu sa vyskytla chyba : " with the exception message. Any blocks already added stay in the list. But the "Údaje dotknutých akcionárov" section is never reached, so the shareholder details are dropped from the output as well.

The sibling b33_A05Desc avoids the crash by rejecting mismatched counts with a data-error line. I don't want to copy that here. A05 describes the whole service, and for it a mismatch is treated as a service data error. A10 describes what happened to one shareholder, and a holding that appears or disappears is a real change for that shareholder that deserves a block of its own. Rejecting it would swap a crash for a different non-answer.

So the loop runs to the larger of the two counts. At each position, a group that does not exist on one side becomes null, and its rows become an empty sequence. `Enumerable.Empty<CPRow>()` is already available through the System.Linq import. The paired case keeps its current meaning: when both groups exist, old_owns and new_own are exactly what they were before, and the rows iterated are the same `cprow` collections.

The two membership scans are identical apart from the variable names. Each one sets a flag when a row's `mjt_key` or `mjt_key_bpsv` equals the shareholder key. I move that scan into a small private static helper that takes an `IEnumerable<CPRow>` and the key and returns on the first hit. Behaviour is the same, including the existing quirk that a null `mjt_key` matches rows whose spouse key is null. An empty sequence naturally gives false. Having both sides go through one function also makes the null-group handling a single decision rather than two copies.

The `IsLike` comparison only makes sense when both groups exist. Calling it on a null old_owns would throw, and comparing against a missing new group is meaningless. The condition therefore requires both groups to be present, and only then asks IsLike. An unpaired group always takes the differing-structure branch. That branch already describes old rows and new rows separately, each against its own snapshot's shareholder table (`Cp_old.mjt` for old, `Cp.mjt` for new), so it is the right place for a one-sided change.

Inside that branch the heading text should say what actually happened. A missing old group means the shareholder received a holding, so the heading becomes "Uvedenému akcionárovi boli zaregistrované nové cenné papiere ". A missing new group means the holding was cancelled, so the heading becomes "Uvedenému akcionárovi bola zrušená registrácia cenných papierov ". The paired case keeps "Registrácia cenných papierov uvedenému akcionárovi bola zmenená ". The two row loops in this branch iterate old_rows and new_rows instead of dereferencing the groups directly.

For a cancelled holding, the new-row loop has nothing to iterate, so druhy would stay empty and the block would just stop after the original holding. Inside the else branch I set druhy to a short line saying the shareholder no longer has these securities registered after the change. ndruhy stays empty, so only that line is printed under the original.

For a new holding, the old-row loop yields nothing and pzmn stays empty. Today `lst.Add(pzmn)` runs unconditionally, which would put a blank line between the heading and the after-change line. I guard that add on old_owns being non-null rather than on pzmn being non-empty. That way an existing old group with no rows still produces the blank line it produces today, and only the new unpaired case skips it.

Take Cp_old with one group holding a row for shareholder 5 with pocet 100, and Cp with two groups: the same group, plus one holding a row for 5 with pocet 30 and no share. Today position 0 gives its block and position 1 is never visited. With the change, position 1 has old_owns null and is_in_new true. It produces "    [ZMENA: 2] Uvedenému akcionárovi boli zaregistrované nové cenné papiere ", followed by "      Uvedený akcionár mal po zmene registrované CP v počte : 30". The second block is "ZMENA: 2" only if position 0 involved the shareholder; otherwise Zmn gives this block no number, as it does for any first block.

Now reverse it: Cp_old has two groups and Cp has one, with the shareholder in the second old group. Today position 1 throws, and the output ends with the error line and no shareholder details. With the change, that position produces the cancellation heading, the "mal pôvodne registrované CP v počte" line from the old row, and the cancellation line. The shareholder details section then follows as usual, because mjtLst still collects the references resolved from the old rows.

Edge cases worth pinning down in tests follow from the above. Equal counts must produce byte-identical output to today, including the IsLike wording. An unpaired group that does not involve `mjt_key` must be skipped without advancing z, just as a paired uninvolved group is. Co-owners in an unpaired new group must still be listed in ndruhy, resolved against `Cp.mjt`. Co-owners in an unpaired old group must be listed in prvy, resolved against `Cp_old.mjt`. When the shareholder is absent from the old rows, the first foreign row still becomes the pzmn line. That path only applies when an old group exists, so it is unaffected.

Nothing outside b33_A10Desc changes. b33_A05Desc keeps its count validation and messages. PripisanyPocetCP already sums each snapshot independently, and serialization is untouched. The loop comment and the block-layout comment are rewritten to describe the unpaired positions and the guarded original line, because both would otherwise be false.

@@ -239,6 +239,24 @@
             return "[ZMENA: " + z.ToString() + "] ";
         }
 
+        /// <summary>
+        /// Reports whether the shareholder appears in the given rows, either as the main owner
+        /// (mjt_key) or as the spouse in joint marital ownership (mjt_key_bpsv). An empty
+        /// sequence, used for an owner group missing from one snapshot, gives false.
+        /// </summary>
+        private static bool IsMjtInRows(IEnumerable<CPRow> rows, long? mjt_key)
+        {
+            foreach (CPRow r in rows)
+            {
+                if (r.mjt_key == mjt_key)
+                    return true;
+
+                if (r.mjt_key_bpsv == mjt_key)
+                    return true;
+            }
+            return false;
+        }
+
 
         [Microsoft.SqlServer.Server.SqlProcedure]
         public static SqlInt32 b33_A10Desc(B33 b33
@@ -271,48 +289,24 @@
                 // A10MjtList call and later to A10AddMjt.
                 int z = 0;
                 List<Mjt> mjtLst = new List<Mjt>();
-                // Old and new owner groups are paired by index, so Cp.cpown must have at least as
-                // many entries as Cp_old.cpown and position i must mean the same holding in both.
-                for (int i = 0; i < b33.Cp_old.cpown.Count; i++)
+                // Old and new owner groups are paired by index, and position i must mean the same
+                // holding in both snapshots. When one snapshot has more groups than the other, the
+                // extra positions have no counterpart: a group only in Cp is a holding registered
+                // by the change and a group only in Cp_old is a holding the change cancelled. The
+                // missing side is treated as a group without rows.
+                int own_count = Math.Max(b33.Cp_old.cpown.Count, b33.Cp.cpown.Count);
+                for (int i = 0; i < own_count; i++)
                 {
-                    CPOwn old_owns = b33.Cp_old.cpown[i];
-                    CPOwn new_own = b33.Cp.cpown[i];
-
-                    bool is_in_old = false;
-                    bool is_in_new = false;
+                    CPOwn old_owns = (i < b33.Cp_old.cpown.Count) ? b33.Cp_old.cpown[i] : null;
+                    CPOwn new_own = (i < b33.Cp.cpown.Count) ? b33.Cp.cpown[i] : null;
+                    IEnumerable<CPRow> old_rows = (old_owns != null) ? (IEnumerable<CPRow>)old_owns.cprow : Enumerable.Empty<CPRow>();
+                    IEnumerable<CPRow> new_rows = (new_own != null) ? (IEnumerable<CPRow>)new_own.cprow : Enumerable.Empty<CPRow>();
 
                     // The shareholder counts as present in a group when it is either the main
                     // owner of a row (mjt_key) or the spouse in joint marital ownership
                     // (mjt_key_bpsv).
-                    foreach (CPRow oCpR in old_owns.cprow)
-                    {
-                        if (oCpR.mjt_key == mjt_key)
-                        {
-                            is_in_old = true;
-                            break;
-                        }
-
-                        if (oCpR.mjt_key_bpsv == mjt_key)
-                        {
-                            is_in_old = true;
-                            break;
-                        }
-                    }
-
-                    foreach (CPRow nCpR in new_own.cprow)
-                    {
-                        if (nCpR.mjt_key == mjt_key)
-                        {
-                            is_in_new = true;
-                            break;
-                        }
-
-                        if (nCpR.mjt_key_bpsv == mjt_key)
-                        {
-                            is_in_new = true;
-                            break;
-                        }
-                    }
+                    bool is_in_old = IsMjtInRows(old_rows, mjt_key);
+                    bool is_in_new = IsMjtInRows(new_rows, mjt_key);
 
                     // Groups that involve neither side of mjt_key are skipped, and z does not
                     // advance for them.
@@ -326,10 +320,11 @@
                         string nprvy = "";
                         string druhy = "";
                         string ndruhy = "";
-                        // When IsLike reports the two groups as the same ownership, only the count
-                        // differs. The text states old and new totals and describes the old rows,
-                        // and druhy and ndruhy stay empty.
-                        if (old_owns.IsLike(new_own))
+                        // When both groups exist and IsLike reports them as the same ownership,
+                        // only the count differs. The text states old and new totals and describes
+                        // the old rows, and druhy and ndruhy stay empty. An unpaired group always
+                        // takes the differing-structure branch.
+                        if ((old_owns != null) && (new_own != null) && old_owns.IsLike(new_own))
                         {
                             nprvy = "Uvedenému akcionárovi bol zmenený počet cenných papierov z " + old_owns.GetPocetCP().ToString() +
                                 " na " + new_own.GetPocetCP().ToString();
@@ -388,11 +383,18 @@
                         }
                         else
                         {
-                            // Different ownership structure. Both the old rows and the new rows
-                            // are described, each against its own snapshot's shareholder table.
-                            nprvy = "Registrácia cenných papierov uvedenému akcionárovi bola zmenená ";
-
-                            foreach (CPRow n in old_owns.cprow)
+                            // Different ownership structure, or a group present in only one
+                            // snapshot. Both the old rows and the new rows are described, each
+                            // against its own snapshot's shareholder table; a missing group
+                            // contributes no rows.
+                            if (old_owns == null)
+                                nprvy = "Uvedenému akcionárovi boli zaregistrované nové cenné papiere ";
+                            else if (new_own == null)
+                                nprvy = "Uvedenému akcionárovi bola zrušená registrácia cenných papierov ";
+                            else
+                                nprvy = "Registrácia cenných papierov uvedenému akcionárovi bola zmenená ";
+
+                            foreach (CPRow n in old_rows)
                             {
                                 if ((n.mjt_key != mjt_key) && (n.mjt_key_bpsv != mjt_key))
                                 {
@@ -450,7 +452,7 @@
                                 }
                             }
 
-                            foreach (CPRow nn in new_own.cprow)
+                            foreach (CPRow nn in new_rows)
                             {
                                 if ((nn.mjt_key != mjt_key) && (nn.mjt_key_bpsv != mjt_key))
                                 {
@@ -507,13 +509,19 @@
                                     }
                                 }
                             }
+                            // A group missing from Cp has no rows to describe, so the after-change
+                            // line states that the holding is no longer registered.
+                            if (new_own == null)
+                                druhy = "      Po zmene už uvedený akcionár nemá tieto CP registrované";
                         }
 
                         // Block layout: a numbered heading, then the original line, then
-                        // co-owners. The after-change lines appear only when druhy was built,
-                        // which happens only in the differing-structure branch.
+                        // co-owners. The original line is left out when the old group does not
+                        // exist. The after-change lines appear only when druhy was built, which
+                        // happens only in the differing-structure branch.
                         lst.Add("    " + Zmn(ref z) + nprvy);
-                        lst.Add(pzmn);
+                        if (old_owns != null)
+                            lst.Add(pzmn);
                         if (prvy.Length > 0)
                             lst.Add(prvy);
                         if (druhy.Length > 0)
